Converting a time to a frame with the floor or ceiling conversions on Rational can land one frame off when the time is meant to be exactly on a frame. At 25 fps, 1.16 seconds floors to 28 instead of 29, and 0.28 seconds ceils to 8 instead of 7. Times held as float drift the same way, even on frame 1. The documentation promises that exact frames agree across all three conversions. Please make that hold for both double and float times. Times further from a frame than their type's rounding error explains must keep today's results.

The floor and ceiling conversions all do the same thing: multiply the time by ToDouble() and hand the raw product to Math.Floor or Math.Ceiling. The comment on FloorToFrames(double) says that a time corresponding to an exact frame gives the same value for all three conversions. That only holds if the product is exactly whole, and for most frame rates it is not, because the time was already rounded when it was stored as a binary fraction. Floor and ceiling are the two functions that turn an arbitrarily small error into a whole frame.

With a Rational of 25/1, frame 29 sits at 1.16 seconds. The double product is 28.999999999999996, so FloorToFrames returns 28. Frame 7 sits at 0.28 seconds, whose product is 7.000000000000001, so CeilToFrames returns 8. With the new lines both products are recognised as whole frames and the results are 29 and 7. A time of 0.05 seconds gives about 1.25, which is nowhere near a whole frame, so it still floors to 1 and ceils to 2.

The float overloads suffer more, since the error is far larger. At 25/1, 0.04f is stored slightly below 0.04, the product is about 0.99999998, and the floor is 0 rather than 1. At 24/1, the float nearest to one twenty-fourth is slightly too big, the product is about 1.00000003, and the ceiling is 2 rather than 1. ToSeconds probably hands out exactly such floats, so converting a frame to seconds and back can lose or gain a frame. Both SerializedProject and VideoAnimation carry a FrameRate of this type, so an off-by-one here is likely to show up as a wrong animation boundary.

I want the correction to sit between the multiplication and the floor or ceiling: if the product is within rounding error of the nearest whole number, use that whole number, otherwise leave it alone. Simply adding a small constant before flooring and subtracting one before the ceiling would be shorter, but a fixed amount is wrong at one end or the other. The error in the product comes from a relative error in the time, so it grows with the frame count. A constant that suits frame 1 is useless at frame 100000, and one that suits frame 100000 is needlessly loose near the start.

The tolerance is therefore relative to the nearest whole frame, and it has to differ by type. A float is off by at most half a step, which is just under 6e-8 of its value, so 6e-8 covers a correctly rounded float time. For double I choose 1e-12, which is well above the few units of 1e-16 that a division and a multiplication introduce, yet stays at about two thousandths of a frame even at the top of the Int32 range. Sharing the float tolerance with the double overloads would throw away precision that those callers really have.

The edge cases come out sensibly. Around frame zero the tolerance is zero, so a tiny positive time still ceils to 1 and only a product of exactly zero is zero. Negative times work because the tolerance uses the absolute value: -0.04f at 25/1 ceils to -1 instead of 0. If the product is infinite or NaN, the comparison is false and the value goes on to the cast unchanged, exactly as it does now.

There is one limit worth stating. Past roughly 8.3 million frames the float tolerance reaches half a frame, so floor and ceiling both become the nearest frame. That is about 92 hours at 25 fps, where a float may no longer pin down a frame reliably, so I accept it. A float widened to double before the call also keeps its larger error and is judged by the stricter double tolerance; such callers should use the float overload.

The nullable CeilToFrames overloads forward to the plain ones and pick this up by themselves, and the nullable floors probably do too. The public signatures do not move. A test should pin the four examples above, check that 0.05 seconds still splits into 1 and 2, and walk a range of frames at 24/1, 25/1 and 30000/1001, asserting that frame to float seconds and back returns the same frame for both floor and ceiling.

@@ -46,14 +46,20 @@
     /// Converts time to integer frame, based on the <see cref="Rational"/> of the underlying medium.
     /// </para>
     /// <para>
-    /// If the time corresponds to an exact frame, the value returned for all 3 overoads is the same for unambiguous
+    /// If the time corresponds to an exact frame, the value returned for all 3 overloads is the same for unambiguous
     /// frame rates, i.e. ones which are also unequivocally representable as a <see cref="Rational"/>. However, for
     /// times which fall in-between 2 frames, the result of converting to an integer via truncation
     /// (<see cref="FloorToFrames(double)"/>), rounding (<see cref="RoundToFrames(double)"/>), and ceiling
     /// (<see cref="CeilToFrames(double)"/>) may differ by one.
     /// </para>
+    /// <para>
+    /// Most frame times have no exact binary representation, so a time counts as an exact frame if it is off by no
+    /// more than the rounding error of its type. The <c>float</c> overloads are accordingly more tolerant than the
+    /// <c>double</c> ones.
+    /// </para>
     /// </summary>
-    public int FloorToFrames(double time) => (int)Math.Floor(time * ToDouble());
+    public int FloorToFrames(double time)
+      => (int)Math.Floor(SnapToFrame(time * ToDouble(), DoubleTolerance));
 
     public int? RoundToFrames(double? time) => time == null ? (int?)null : RoundToFrames(time.GetValueOrDefault());
 
@@ -63,7 +69,8 @@
     public int? CeilToFrames(double? time) => time == null ? (int?)null : CeilToFrames(time.GetValueOrDefault());
 
     /// <summary>See <see cref="FloorToFrames(double)"/> for more information.</summary>
-    public int CeilToFrames(double time) => (int)Math.Ceiling(time * ToDouble());
+    public int CeilToFrames(double time)
+      => (int)Math.Ceiling(SnapToFrame(time * ToDouble(), DoubleTolerance));
 
     // duplication could be avoided with T4 templating or source generators, but we're not in the target framework yet.
     public int? FloorToFrames(float? time) => time == null ? (int?)null : FloorToFrames(time.GetValueOrDefault());
@@ -71,7 +78,8 @@
     /// <summary>
     /// See <see cref="FloorToFrames(double)"/> for more information.
     /// </summary>
-    public int FloorToFrames(float time) => (int)Math.Floor(time * ToDouble());
+    public int FloorToFrames(float time)
+      => (int)Math.Floor(SnapToFrame(time * ToDouble(), FloatTolerance));
 
     public int? RoundToFrames(float? time) => time == null ? (int?)null : RoundToFrames(time.GetValueOrDefault());
 
@@ -85,7 +93,8 @@
     /// <summary>
     /// See <see cref="FloorToFrames(double)"/> for more information.
     /// </summary>
-    public int CeilToFrames(float time) => (int)Math.Ceiling(time * ToDouble());
+    public int CeilToFrames(float time)
+      => (int)Math.Ceiling(SnapToFrame(time * ToDouble(), FloatTolerance));
 
     /// <summary>
     /// Approximates a double as a fraction by repeated reciprocals of the fractional part, giving
@@ -134,6 +143,23 @@
       return x < 1e-6 || x > 0.999999;
     }
 
+    // Relative error of a time rounded to the nearest float, which is at most 2^-24.
+    private const double FloatTolerance = 6e-8;
+
+    // Leaves room for the few rounding steps of a time calculated in double precision.
+    private const double DoubleTolerance = 1e-12;
+
+    /// <summary>
+    /// Returns the nearest whole frame if <paramref name="frames"/> differs from it by rounding error only, otherwise
+    /// <paramref name="frames"/> itself. The tolerance is relative, because the error grows with the frame number.
+    /// Infinities and NaN are returned as they are.
+    /// </summary>
+    private static double SnapToFrame(double frames, double tolerance)
+    {
+      double nearest = Math.Round(frames);
+      return Math.Abs(frames - nearest) <= Math.Abs(nearest) * tolerance ? nearest : frames;
+    }
+
     public static Rational Upgrade(V34.Rational old)
       => new Rational {
         Numerator = old.Numerator,
